The serving slot script spells out the same handling several times over. Throwing away a waffle and throwing away a cookie are two near-identical blocks, finding a filled beer glass repeats the same lookup for every glass, a served dish is hidden through repeated lookups, and the combo popup is set up twice. Anyone changing a loss rule or the fast-cooking refill has to find every copy, and the tap handler is hard to follow. Each of these should exist in one place, with the tap handler reading as short steps. Play must stay exactly as it is today.

The tap handler mixes the decision about what a tap means with the full detail of carrying it out. The empty beer branch, the clean-up after a serve and the throw-away branch are all written inline, and each contains repetition of its own. My aim is to leave the decisions where they are and give each piece of work a single home in the same class.

The throw-away branch is the strongest case. The WaffleSpine and CookieSpine blocks both open the trash, set idFood to 0, clear a dish entry, hide the child, handle the endless loss, check the TutorialTrash key, add to item_trash and play the bin sound. They differ in two things only: which child is hidden, and whether the cleared entry is "Bugger" plus DishWaffleID or "Hotdog" plus DishCookieID. A change to the loss rule made in one block and forgotten in the other would make cookies and waffles behave differently without any error.

So I want one DiscardDish that finds the child first, then runs the shared sequence with one small branch for the dictionary. The order matters and I keep it: the slot is emptied and the child hidden before any loss call, so the slot is already free if the level ends there. The early return in endless mode also has to survive, because it skips both the tracking count and the sound. Inside a separate method that return leaves only the method, but the call is the last thing done on the quick-tap path, so the effect is the same.

To choose the dictionary I considered the _listFoodOrder field, which looks like the natural discriminator. The present discard code does not consult it, though; it goes by which child exists. If some slot in a scene had a type that disagrees with its child, switching to the field would clear a different entry. Comparing the name of the child that was found keeps today's rule and needs no knowledge of how scenes are set up.

The same child lookup is used after a serve, where the code asks for WaffleSpine, then CookieSpine, then Glass, and looks up each spine a second time to hide it. I put the two spine names into FindDishSpine, which tries the waffle first and the cookie second, as both present chains do. It returns null when neither exists. After a serve, null means moving on to the Glass check; on a discard, null means doing nothing, which is what a beer slot gets today on a quick second tap.

The beer refill deserves its own method as well. Today fastCooking is tested once for the animation speed and again for the clock, where _timeNum is first given the full TimeBeer and then overwritten with half of it. The two tests belong together, since the animation and the clock have to agree on when the glass is full. With timeDrink at 1 and TimeBeer at 4, the present lines end with a timeScale of 2 and a _timeNum of 2 under fastCooking, and 1 and 4 without it. RefillGlass gives the same pairs.

The one small difference there is that _timeNum is assigned once instead of twice under fastCooking. Both assignments happen back to back in the same call, so a plain field cannot show the intermediate value; it is probably a plain field, and that is worth a quick check in TimeCooking9. The clock is still activated before its time is written, because I do not want to shift anything that might run on activation.

For the empty beer slot, the present code fetches the component from ClockCokeUp1 or ClockCokeUp2 up to twice per glass and writes out every index. A loop over two or three glasses says the same thing. I fetch each slot only when the loop reaches it, because the present else-if chain also stops at the first filled glass. Gathering all the slots into an array beforehand would touch glasses the current code never reaches once an earlier one is filled.

Taking BeerMachineUp 3 with the three glasses holding 0, 7 and 0, the present lines skip the first, find 7 in the second and call ClickButton on it, never looking at the third. The loop does the same at index 1 and returns. With BeerMachineUp 2 only indexes 0 and 1 of ClockCokeUp1 are read. With any other value, such as 1, nothing happens either way, so the method has to return early for those values and not treat everything that is not 2 as 3.

The comparison has to stay greater than zero. DragButton9 sets idFood to -1 on some slots, so the field is not limited to zero and the dish numbers, and testing for non-zero would be a different rule. A finished glass gets 7 from TimeCooking9, which the loop picks up as before. Neither of those writers is affected, since idFood stays a public int and the ListFood values do not move.

The combo popup is the last repetition. comboStar and CallCombo both instantiate the Combo prefab, parent it next to the customer, copy the local position and set numberCombo. Having comboStar simply call CallCombo is tempting but wrong, because CallCombo first returns on levels where LevelCoin is false and comboStar has no such check. I therefore split the building of the popup from the level check, so both share the former and only CallCombo keeps the latter.

I also considered pulling out the customer choice and the combo counting while I am here. Those are long, but they are not repeated elsewhere in what I am touching, and moving them would put the payment and customer order at risk for no gain on the problem at hand. Separate classes for waffle, cookie and beer slots would go further still, yet they would probably mean reworking components already placed in scenes. Private methods on this class avoid that.

A test should pin down the outcomes and not the new method names. For discards, a quick second tap on a waffle slot and on a cookie slot should each leave idFood at 0, clear only their own dictionary entry, hide their child and add one to item_trash; in endless mode item_trash should stay put while typeError becomes NoTrash. A beer slot with no waiting customer should keep its 7 after two quick taps.

For beer, I would cover a level 3 machine with only the last glass filled, one with two filled where the lower index goes first, and one with none filled. Refill should be checked with fastCooking on and off, comparing speed and clock together. For the popup, it is enough that CallCombo still spawns nothing when LevelCoin is false and that a spawned popup carries the requested numberCombo.

@@ -110,34 +110,7 @@
     {
         if(_listFoodOrder == ListFood.BeerOrder && idFood == 0)
         {
-            // Level 2 checks the two glasses in ClockCokeUp1, level 3 the three in ClockCokeUp2;
-            // the lowest-indexed glass holding a beer is served, and other levels do nothing.
-            if (CreamData.BeerMachineUp == 2)
-            {
-                if (Manage.ClockCokeUp1[0].GetComponentInParent<DragOrderFood9>().idFood > 0)
-                {
-                    Manage.ClockCokeUp1[0].GetComponentInParent<DragOrderFood9>().ClickButton();
-                }
-                else if (Manage.ClockCokeUp1[1].GetComponentInParent<DragOrderFood9>().idFood > 0)
-                {
-                    Manage.ClockCokeUp1[1].GetComponentInParent<DragOrderFood9>().ClickButton();
-                }
-            }
-            else if (CreamData.BeerMachineUp == 3)
-            {
-                if (Manage.ClockCokeUp2[0].GetComponentInParent<DragOrderFood9>().idFood > 0)
-                {
-                    Manage.ClockCokeUp2[0].GetComponentInParent<DragOrderFood9>().ClickButton();
-                }
-                else if (Manage.ClockCokeUp2[1].GetComponentInParent<DragOrderFood9>().idFood > 0)
-                {
-                    Manage.ClockCokeUp2[1].GetComponentInParent<DragOrderFood9>().ClickButton();
-                }
-                else if (Manage.ClockCokeUp2[2].GetComponentInParent<DragOrderFood9>().idFood > 0)
-                {
-                    Manage.ClockCokeUp2[2].GetComponentInParent<DragOrderFood9>().ClickButton();
-                }
-            }
+            ForwardToFilledGlass();
             // The forwarded slot has idFood above 0, so it never forwards back and cannot loop.
             return;
         }
@@ -273,37 +246,7 @@
                         // Child j of the menu matches the order slot that was just cleared.
                         objPrefab.GetComponent<MoveOrder9>()._target = _list_player[idCus].MenuOrder.transform.GetChild(j);
                         //------hide glass food
-                        if (transform.Find("WaffleSpine") != null)
-                        {
-                            transform.Find("WaffleSpine").gameObject.SetActive(false);
-                        }
-                        else if (transform.Find("CookieSpine") != null)
-                        {
-                            transform.Find("CookieSpine").gameObject.SetActive(false);
-                        }
-                        else if (transform.Find("Glass") != null)
-                        {
-                            // Replays the glass animation once; fastCooking doubles its speed and
-                            // halves the clock's TimeBeer, so the glass refills twice as fast.
-                            BeerSpine.startingAnimation = string.Empty + CreamData.BeerUp + "";
-                            BeerSpine.startingLoop = false;
-                            if (GameConstan.fastCooking)
-                            {
-                                BeerSpine.timeScale = DragButton9.timeDrink * 2;
-                            }
-                            else
-                            {
-                                BeerSpine.timeScale = DragButton9.timeDrink;
-                            }
-                            BeerSpine.Initialize(true);
-                            GameObject clockFried = transform.Find("Clock").gameObject;
-                            clockFried.SetActive(true);
-                            clockFried.GetComponent<TimeCooking9>()._timeNum = CreamData.TimeBeer;
-                            if (GameConstan.fastCooking)
-                            {
-                                clockFried.GetComponent<TimeCooking9>()._timeNum = CreamData.TimeBeer / 2f;
-                            }
-                        }
+                        ClearServedDish();
                         //------Check food customer receive all
                         if (_list_player[idCus].idFood[0] == 0 && _list_player[idCus].idFood[1] == 0 && _list_player[idCus].idFood[2] == 0)
                         {
@@ -406,64 +349,7 @@
             // left as they are.
             if (timeTap < 0.5f)
             {
-                if (transform.Find("WaffleSpine") != null)
-                {
-                    // The slot is freed before the loss checks, so it is empty even if the level
-                    // ends here.
-                    FoodManager9.instance.OpenTrash();
-                    idFood = 0;
-                    Manage.SetState_ListDish_Bugger["Bugger" + DishWaffleID] = 0;
-                    transform.Find("WaffleSpine").gameObject.SetActive(false);
-                    // In endless levels any discard ends the run with the NoTrash error, and the
-                    // return skips tracking and sound.
-                    if (GameSetting.isEndlessLv)
-                    {
-                        GameSetting.typeError = GameSetting.TypeError.NoTrash;
-                        TopBar.instance.CallGameLostEndless();
-                        return;
-                    }
-                    // Once the "TutorialTrash" key exists, a discard loses levels where
-                    // LevelNoTrash is true; before that the trash tutorial is shown instead.
-                    if (PlayerPrefs.HasKey("TutorialTrash"))
-                    {
-                        if (GameSetting.LevelNoTrash())
-                        {
-                            TopBar.instance.CallGameLost();
-                        }
-                    }
-                    else
-                    {
-                        TopBar.instance.CallTutorialTrash();
-                    }
-                    SupportTracking.item_trash += 1;
-                    SoundManager.instance.SoundRecycleBin();
-                }
-                else if (transform.Find("CookieSpine") != null)
-                {
-                    FoodManager9.instance.OpenTrash();
-                    idFood = 0;
-                    Manage.SetState_ListDish_Hotdog["Hotdog" + DishCookieID] = 0;
-                    transform.Find("CookieSpine").gameObject.SetActive(false);
-                    if (GameSetting.isEndlessLv)
-                    {
-                        GameSetting.typeError = GameSetting.TypeError.NoTrash;
-                        TopBar.instance.CallGameLostEndless();
-                        return;
-                    }
-                    if (PlayerPrefs.HasKey("TutorialTrash"))
-                    {
-                        if (GameSetting.LevelNoTrash())
-                        {
-                            TopBar.instance.CallGameLost();
-                        }
-                    }
-                    else
-                    {
-                        TopBar.instance.CallTutorialTrash();
-                    }
-                    SupportTracking.item_trash += 1;
-                    SoundManager.instance.SoundRecycleBin();
-                }
+                DiscardDish();
             }
             else
             {
@@ -471,6 +357,53 @@
                 timeTap = 0;
             }
         }
+    }
+    /// <summary>
+    /// Throws away the waffle or cookie in this slot and applies the loss or tutorial that follows;
+    /// does nothing for a slot with neither spine child.
+    /// </summary>
+    private void DiscardDish()
+    {
+        Transform spine = FindDishSpine();
+        if (spine == null)
+        {
+            return;
+        }
+        // The slot is freed before the loss checks, so it is empty even if the level ends here.
+        FoodManager9.instance.OpenTrash();
+        idFood = 0;
+        if (spine.name == "WaffleSpine")
+        {
+            Manage.SetState_ListDish_Bugger["Bugger" + DishWaffleID] = 0;
+        }
+        else
+        {
+            Manage.SetState_ListDish_Hotdog["Hotdog" + DishCookieID] = 0;
+        }
+        spine.gameObject.SetActive(false);
+        // In endless levels any discard ends the run with the NoTrash error, and the return skips
+        // tracking and sound.
+        if (GameSetting.isEndlessLv)
+        {
+            GameSetting.typeError = GameSetting.TypeError.NoTrash;
+            TopBar.instance.CallGameLostEndless();
+            return;
+        }
+        // Once the "TutorialTrash" key exists, a discard loses levels where LevelNoTrash is true;
+        // before that the trash tutorial is shown instead.
+        if (PlayerPrefs.HasKey("TutorialTrash"))
+        {
+            if (GameSetting.LevelNoTrash())
+            {
+                TopBar.instance.CallGameLost();
+            }
+        }
+        else
+        {
+            TopBar.instance.CallTutorialTrash();
+        }
+        SupportTracking.item_trash += 1;
+        SoundManager.instance.SoundRecycleBin();
     }
     private void CaculatorCoins()
     {
@@ -479,6 +412,30 @@
         GameSetting.Current_Coins += (int)PriceFood;
         TopBar.instance.updateProgressCoin();
     }
+    /// <summary>
+    /// Taps the lowest-indexed glass holding a beer: level 2 checks the two glasses in
+    /// ClockCokeUp1, level 3 the three in ClockCokeUp2, and other levels do nothing.
+    /// </summary>
+    private void ForwardToFilledGlass()
+    {
+        bool twoGlasses = CreamData.BeerMachineUp == 2;
+        if (!twoGlasses && CreamData.BeerMachineUp != 3)
+        {
+            return;
+        }
+        int glassCount = twoGlasses ? 2 : 3;
+        for (int i = 0; i < glassCount; i++)
+        {
+            DragOrderFood9 glass = twoGlasses
+                ? Manage.ClockCokeUp1[i].GetComponentInParent<DragOrderFood9>()
+                : Manage.ClockCokeUp2[i].GetComponentInParent<DragOrderFood9>();
+            if (glass.idFood > 0)
+            {
+                glass.ClickButton();
+                return;
+            }
+        }
+    }
     //Check Machine
     public void ClickButton()
     {
@@ -495,12 +452,7 @@
         print(g.name);
         if (GameManage.coutCombo == number)
         {
-            GameObject j = Instantiate(UIGamePlayHandle.Instance.Combo, Vector3.one, Quaternion.identity);
-            j.transform.parent = g.transform.parent;
-            j.transform.localScale = Vector3.one;
-            j.transform.localPosition = g.transform.localPosition;
-            j.GetComponent<ComboController>().numberCombo = (number);
-            j.SetActive(true);
+            SpawnCombo(g, number);
         }
     }
     void CallCombo(GameObject g, int number)
@@ -510,6 +462,13 @@
         {
             return;
         }
+        SpawnCombo(g, number);
+    }
+    /// <summary>
+    /// Builds the combo popup itself, without any level check.
+    /// </summary>
+    private void SpawnCombo(GameObject g, int number)
+    {
         // The popup goes under the customer's parent at the customer's local position, showing the
         // combo count.
         GameObject j = Instantiate(UIGamePlayHandle.Instance.Combo, Vector3.one, Quaternion.identity);
@@ -519,6 +478,21 @@
         j.GetComponent<ComboController>().numberCombo = (number);
         j.SetActive(true);
     }
+    /// <summary>
+    /// Hides the waffle or cookie that was just served, or starts refilling a beer glass.
+    /// </summary>
+    private void ClearServedDish()
+    {
+        Transform spine = FindDishSpine();
+        if (spine != null)
+        {
+            spine.gameObject.SetActive(false);
+        }
+        else if (transform.Find("Glass") != null)
+        {
+            RefillGlass();
+        }
+    }
     void updateMachine()
     {
         // Marks this object's Fried entry as 1, shows its Image, loads idFood 13 and sets the
@@ -528,6 +502,22 @@
         this.gameObject.GetComponent<Image>().enabled = true;
         idFood = 13;
         Manage.StateMachine["Machine"] = 0;
+    }
+
+    /// <summary>
+    /// Replays the glass animation once and restarts its clock; fastCooking doubles the speed and
+    /// halves the clock's TimeBeer, so the glass refills twice as fast.
+    /// </summary>
+    private void RefillGlass()
+    {
+        bool fast = GameConstan.fastCooking;
+        BeerSpine.startingAnimation = string.Empty + CreamData.BeerUp + "";
+        BeerSpine.startingLoop = false;
+        BeerSpine.timeScale = fast ? DragButton9.timeDrink * 2 : DragButton9.timeDrink;
+        BeerSpine.Initialize(true);
+        GameObject clockFried = transform.Find("Clock").gameObject;
+        clockFried.SetActive(true);
+        clockFried.GetComponent<TimeCooking9>()._timeNum = fast ? CreamData.TimeBeer / 2f : CreamData.TimeBeer;
     }
 
     void SubCoinRecycleBin()
@@ -563,6 +553,18 @@
             GameSetting.numCoinBin = GameSetting.numCoinBin + 3;
         }
     }
+    /// <summary>
+    /// The child showing this slot's waffle or, failing that, its cookie; null for other slots.
+    /// </summary>
+    private Transform FindDishSpine()
+    {
+        Transform spine = transform.Find("WaffleSpine");
+        if (spine == null)
+        {
+            spine = transform.Find("CookieSpine");
+        }
+        return spine;
+    }
     void OnAddScoreTopping()
     {
         // Per the price switch, 2, 3, 5 and 6 are the recipes with an extra topping: sauce, sauce
